The test helpers that talk to the CodeUpdates table misreport failures. Calling Update by name probably cannot work at all: a typed TableAdapter has several public Update overloads (for a table, a data set, one row, many rows, and one taking column values), so the single-name method lookup is ambiguous. When Insert or Update does fail, the test sees a reflection wrapper instead of the real database error. Reading back a PROG that has no row fails with a vague "no data" complaint. Each case should report the real cause.

Today `Call` looks up the adapter method with `typeof(CodeUpdatesTableAdapter).GetMethod(method)`. That works for Insert, which typed TableAdapters generate only once. Update is different. The generator probably emits Update for the data table, for the data set, for a single DataRow, for a DataRow array, and then one or two overloads that take column values directly. With more than one public method of that name, `GetMethod("Update")` throws AmbiguousMatchException before any argument is built. The adapter tests call `Database.Call("Update", update)` and expect 1 and then 0, so the helper has to reach the overload that takes column values.

I want to pick an overload by what the caller actually passes. Among all public methods with the given name, I take the one whose parameter names match the most keys in `values`, and break ties by the larger parameter count. For an update dictionary holding PROG, score and the Original_ columns, the value-taking overload matches many keys, while `Update(DataRow dataRow)` and the others match none, so they lose. If there is both a full overload and a shortened one that leaves out the key columns, the full one matches at least as many keys and has more parameters, so it wins. Insert has a single overload, so it resolves exactly as before, and keys that name no parameter are still ignored. I don't want to require every key to be a parameter, because that would break callers that pass extra keys today.

Another option is to ask for the overload with an explicit parameter type array, but the helper exists so tests can name only the columns they care about. Spelling out every type in the helper would tie it to the generated signature, and the shape of the dictionary already says which overload is meant. If no method has the name at all, `GetMethod` used to return null and `target.GetParameters()` failed with a NullReferenceException. I replace that with an ArgumentException that names the method.

The second problem is with `target.Invoke`. Reflection wraps anything the adapter throws in a TargetInvocationException, so a constraint violation or a bad parameter shows up in the test output as a reflection error, and the SqlException sits inside it. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. The `throw;` after it only satisfies the compiler, because Capture(...).Throw() never returns. This changes what a caller sees: a failing Insert now throws SqlException directly. No caller seems to catch TargetInvocationException, so nothing should depend on the wrapper. This needs `System.Reflection` and `System.Runtime.ExceptionServices` imports.

`Row` ignores the result of its first `reader.Read()`. When no row has that PROG, `GetName(i)` still succeeds from the schema, but `reader.IsDBNull(0)` throws InvalidOperationException with the provider's "Invalid attempt to read when no data is present" text, which hides that the row is simply missing. For `Row(42)` with nothing stored, the error becomes "no row with PROG 42", matching the existing "more than one row with PROG" message. When the row exists, nothing changes.

Now two examples. `Call("Update", update)` with an update dictionary from `UpdateOf` currently throws AmbiguousMatchException. With the new lookup it invokes the value-taking Update and returns the affected-row count, 1 the first time and 0 once the original values are stale. `Call("Insert", new Dictionary<string, object> { ["PROG"] = prog, ["score"] = 1.5 })` resolves to the same single Insert as before and returns 1.

I also update the summary of `Call` so it describes how the overload is chosen. A test should pin down that Update through `Call` reaches the database, and that `Row` of an unused PROG from `NewProg()` throws with the PROG in its message.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using FocusViewer.FocusDataSetTableAdapters;
 using FocusViewer.Properties;
 
@@ -13,12 +15,29 @@
         /// <summary>A PROG value no other test uses, to find a test's own rows.</summary>
         public static int NewProg() => Guid.NewGuid().GetHashCode();
 
-        /// <summary>Calls Insert or Update on a new adapter; parameters not named get null.</summary>
+        /// <summary>Calls Insert or Update on a new adapter; parameters not named get null.
+        /// Of several overloads, the one taking the most of the named values is called.</summary>
         public static int Call(string method, IDictionary<string, object> values)
         {
-            var target = typeof(CodeUpdatesTableAdapter).GetMethod(method);
+            var target = typeof(CodeUpdatesTableAdapter).GetMethods()
+                .Where(m => m.Name == method)
+                .OrderByDescending(m => m.GetParameters().Count(p => values.ContainsKey(p.Name)))
+                .ThenByDescending(m => m.GetParameters().Length)
+                .FirstOrDefault();
+            if (target == null)
+            {
+                throw new ArgumentException("CodeUpdatesTableAdapter has no method " + method, nameof(method));
+            }
             var arguments = target.GetParameters().Select(p => values.TryGetValue(p.Name, out var v) ? v : null).ToArray();
-            return (int)target.Invoke(new CodeUpdatesTableAdapter(), arguments);
+            try
+            {
+                return (int)target.Invoke(new CodeUpdatesTableAdapter(), arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>The columns of the one row with this PROG, NULL as null.</summary>
@@ -32,7 +51,10 @@
                 using (var reader = command.ExecuteReader())
                 {
                     var row = new Dictionary<string, object>();
-                    reader.Read();
+                    if (!reader.Read())
+                    {
+                        throw new InvalidOperationException("no row with PROG " + prog);
+                    }
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
